The in-place editor's numeric mode cannot take negative values. With Numeric set, every printable character other than the digits and '.' is swallowed, so a minus sign can never be typed. Fields that hold signed amounts, such as corrections, offsets or temperatures, therefore cannot be entered through the form at all. Numeric boxes should be able to opt in to accepting a single minus sign at the start of the value. A sign typed anywhere else, or a second sign, should still be refused. Existing numeric boxes must behave exactly as they do now unless they opt in.

Today OnKeyPress lets a character through when it is below 0x20, when it is '.', or when Numeric is off. Otherwise it demands '0'..'9' and sets e.Handled for anything else. The comment above that test even names '-' as one of the characters that never reaches the text. There is no switch that changes this, so in numeric mode the sign is simply unreachable. Apart from pasting, the only way to get a negative number into the box is for code to set Text directly.

I want this to be opt-in. That means a new public bool next to Numeric, defaulting to false. RenderedField creates the box with a plain constructor and sets RCParent, Numeric and WordCompleteEnabled. It never touches anything else, so with a false default every existing field keeps its current filter. I considered making Numeric accept '-' for everyone. That would quietly change every quantity or count field that relies on it rejecting signs, so it is out.

The rule for the sign itself has to use the caret, not just the character. A '-' is acceptable only if it lands at position 0 and does not create a second sign. The first condition is SelectionStart == 0. For the second, either the text does not already start with '-', or there is a selection that starts at 0. Such a selection necessarily covers an existing leading sign, so the typed '-' replaces it. I put this check in a small private helper so that OnKeyPress stays readable.

There is a second edge that is easy to miss. If the text is "-5" and the caret sits at 0 with nothing selected, typing '7' would give "7-5". So when the option is on, any printable character typed in front of an existing leading sign is refused as well. That covers digits and '.'. I gate that helper on the new flag too. Code may assign a text like "-5" to a box that has not opted in, and typing at position 0 in such a box must keep working as it does now.

OnKeyPress gets restructured around these two checks. When Numeric is on and the character is printable, it branches. A '-' goes through the sign check. Anything else is refused if it would land before the sign, or if it is neither '.' nor a digit. With Numeric off, nothing changes: the outer condition fails and base.OnKeyPress runs. With Numeric on and the option off, the sign check returns false, so '-' is swallowed exactly as before. The before-the-sign check also returns false, so digits and '.' pass exactly as before. I rewrite the comment above the filter because its claim about '-' would no longer be unconditionally true. I also update the doc comment on Numeric and the file header, which both describe the filter as digits and the dot only.

Some examples make this concrete. With Numeric and the new option on, empty text and the caret at 0, typing '-' today sets Handled and the text stays empty. Afterwards the character passes and the text becomes "-". With text "12" and the caret at 2, '-' is refused both before and after, because SelectionStart is not 0. With text "-5", caret at 0 and no selection, a second '-' is refused, and so is '3'. If "-5" is fully selected, '-' passes and replaces it.

Multiple dots remain possible, as they are today. That is a separate concern and stays out of this change. Pasting and programmatic Text assignment are also not filtered, just as they are not filtered for digits now. OnKeyDown is untouched. Left at position 0 still hands navigation to the parent, which is fine because a sign is typed as a KeyPress, not a KeyDown.

A test should pin down several cases. '-' must be rejected with the option off, and accepted at position 0 on empty text with the option on. It must be rejected mid-text and as a duplicate. A digit typed before an existing sign must be rejected, while replacing a selected sign with '-' is accepted. A further case should show that a box which has not opted in, with text "-5", still accepts '3' at position 0.

@@ -1,7 +1,8 @@
 /*
- * A TextBox used as an in-place editor inside rendered forms. It can restrict typing to digits and
- * the dot, and it turns arrow and Enter keys into navigation calls on whichever parent it was
- * given: RCParent, a RenderedControl, or RCParent2, an ISupportTabbing. Platform checks in
+ * A TextBox used as an in-place editor inside rendered forms. It can restrict typing to digits,
+ * the dot and, optionally, one leading minus sign, and it turns arrow and Enter keys into
+ * navigation calls on whichever parent it was given: RCParent, a RenderedControl, or RCParent2,
+ * an ISupportTabbing. Platform checks in
  * Configuration decide which parent handles Up, Down and Enter, and on Smartphone those keys are
  * marked handled. When WordCompleteEnabled is false, the focus handlers turn word completion off
  * on gaining focus and back on when focus is lost.
@@ -27,9 +28,14 @@
         /// </summary>
         public ISupportTabbing RCParent2;
         /// <summary>
-        /// When true, OnKeyPress drops printable characters other than digits and '.'.
+        /// When true, OnKeyPress drops printable characters other than digits and '.', and also
+        /// '-' unless AllowNegative permits it as a leading sign.
         /// </summary>
         public bool Numeric;
+        /// <summary>
+        /// When true and Numeric is set, a single '-' may be typed at the start of the text.
+        /// </summary>
+        public bool AllowNegative;
         public bool WordCompleteEnabled = true;
 
         #endregion
@@ -65,14 +71,22 @@
         #region events
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Characters below 0x20, such as Backspace, and '.' always pass. In numeric mode any
-            // other character outside '0'..'9' is swallowed, so 'a' or '-' never reaches the text
-            // while '7' does.
+            // Characters below 0x20, such as Backspace, always pass. In numeric mode '.' and
+            // '0'..'9' pass, '-' passes only as a single leading sign when AllowNegative is set,
+            // and any other character is swallowed, so 'a' never reaches the text while '7' does.
             if (e.KeyChar >= ((char)0x0020) && 
-                Numeric && 
-                e.KeyChar != '.')
-            {
-                if (e.KeyChar < '0' || e.KeyChar > '9')
+                Numeric)
+            {
+                if (e.KeyChar == '-')
+                {
+                    if (!CanInsertMinus())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                else if (InsertsBeforeSign() || 
+                    (e.KeyChar != '.' && (e.KeyChar < '0' || e.KeyChar > '9')))
                 {
                     e.Handled = true;
                     return;
@@ -183,5 +197,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// A minus sign may only be typed at the very start, and only once: either the text has no
+        /// sign yet or the selection starting at 0 will replace it.
+        /// </summary>
+        private bool CanInsertMinus()
+        {
+            if (!AllowNegative || base.SelectionStart != 0)
+            {
+                return false;
+            }
+            return !base.Text.StartsWith("-") || base.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// True when the caret sits in front of an existing leading minus sign with nothing
+        /// selected, where a typed character would end up ahead of the sign.
+        /// </summary>
+        private bool InsertsBeforeSign()
+        {
+            return AllowNegative && 
+                base.SelectionStart == 0 && 
+                base.SelectionLength == 0 && 
+                base.Text.StartsWith("-");
+        }
+
     }
 }
